A busy background worker cannot be told to start over. Starting it while it runs throws, and asking it to cancel first does not help, because cancellation is only a request and the worker stays busy until the run ends. Callers must track the wish to restart themselves.

The wrapper should accept a restart with a new argument at any time. If busy, it cancels the current run and starts the next after all completion handlers finish. The latest request wins, and a plain cancel or a successful plain start drops it. Restarting a busy worker without cancellation support should throw. Existing calls must otherwise behave as today.

Today CancelAsync, both RunWorkerAsync overloads and the RunWorkerCompleted accessors do nothing but forward to the inner worker. That is fine for a single run, but it leaves a gap between two runs. The comment above the start call states the rule: it throws InvalidOperationException while IsBusy is true, so one run has to complete before the next begins. Nothing in the wrapper helps a caller get across that boundary.

Take a worker busy with argument "A" when new settings call for a run with "B". RunWorkerAsync("B") throws. CancelAsync followed at once by RunWorkerAsync("B") normally throws as well, since cancelling only raises a flag for the running code to poll. The caller has to remember "B", wait for RunWorkerCompleted and start from there. I know that the scheduled stored procedure controller checks IsBusy, cancels, and starts through these same members, so this sort of coordination is real in the program.

I want a RestartWorkerAsync method that takes the next argument. When the worker is idle, it starts straight away. When it is busy, it asks for cancellation, remembers the argument and returns. With the example above, RestartWorkerAsync("B") returns without throwing, the "A" run finishes, its completion handlers run, and then DoWork is raised with "B". If RestartWorkerAsync("C") arrives before "A" has finished, only "C" follows, because what a caller wants is the newest state and not a backlog of runs.

The obvious alternative is to block until the current run ends and then start. I reject that: completion is posted to the synchronization context captured at the start, so waiting on a user interface thread would deadlock against the very notification it waits for. Making RunWorkerAsync itself queue when busy is also wrong, because callers may rely on the exception to detect an overlapping start. A separate method leaves that contract alone.

The order of completion handlers decides the shape of the rest. If I merely attach my own handler to the inner RunWorkerCompleted in the constructor, it runs before every caller's handler, and the next run would begin while callers are still dealing with the previous result. So the wrapper has to hold the callers' delegate itself, attach one private handler to the inner event, invoke the callers from there and only then look at the pending restart. The original sender and event arguments go through untouched, so a handler that casts sender to BackgroundWorker keeps working. A subclass that attaches directly to the inner worker through the protected property would run after the wrapper's handler. That is probably rare, but it is worth knowing.

A completion handler may throw. On a thread with a message loop the application can survive that, and a restart left marked as pending would then not fire, and the next successful start would discard it. I therefore put the restart check in a finally block: the exception still propagates, and the requested run is still started.

An explicit CancelAsync has to mean stop. If a restart is pending and someone cancels, starting again afterwards would be a nasty surprise, particularly at shutdown, so CancelAsync discards the pending request before forwarding. RestartWorkerAsync must consequently call the inner CancelAsync and not the wrapper's own. It also makes that call before recording anything, so if WorkerSupportsCancellation is false the inner InvalidOperationException reaches the caller and no half-accepted restart stays behind.

A plain RunWorkerAsync that succeeds also replaces a pending restart. The case that matters is a completion handler that starts the next run by itself. The worker is then busy again by the time the wrapper checks, and keeping the request alive could postpone it for ever if the handler does this every time. Clearing it only after the inner call returns means that a start which throws because the worker is busy leaves the pending restart intact. The parameterless overload can simply pass null to the other one, since the argument seen by DoWork is null either way.

Threading needs care, because without a synchronization context completion arrives on a pool thread. The inner worker drops IsBusy before it raises its completed event. RestartWorkerAsync tests IsBusy and records the request under one lock, and the completion handler takes the same lock before reading it, so a request made just as the run ends is either started directly or picked up by the handler. Caller code is never invoked while the lock is held. The handler also checks IsBusy again, because another thread may have started a new run while handlers were executing; in that case the request waits for that run's completion instead of throwing.

The restart does not make cancellation any stronger. If DoWork never polls CancellationPending, the current run goes to its natural end and the restart follows then. The new method lives on the class only; callers that hold IBackgroundWorker cannot reach it until that interface grows too, which is a separate decision. The header comment says that every member passes straight through, which stops being true, so it has to describe the held completion handlers.

Tests should pin down that a restart during a run with "A" yields a second DoWork with "B" and only after every completion handler has returned, that two requests produce a single run with the later argument, and that CancelAsync after a restart request leaves the worker idle. I would also cover a restart on an idle worker, a busy worker without cancellation support, a completion handler that calls RunWorkerAsync itself, and plain RunWorkerAsync still throwing while busy.

@@ -1,8 +1,10 @@
 /*
  * Adapts System.ComponentModel.BackgroundWorker to the IBackgroundWorker interface by forwarding
- * every member to one inner instance created in the constructor. Properties, methods and event
- * add/remove accessors pass straight through, so handlers are attached to the inner worker and its
- * threading and exception rules apply unchanged. Subclasses reach the inner worker through the
+ * to one inner instance created in the constructor, whose threading and exception rules apply
+ * unchanged. In addition a busy worker can be restarted: the current run is asked to cancel and
+ * the next one starts once it has completed. RunWorkerCompleted handlers are therefore held here
+ * and raised from the inner event, so that all of them finish before a pending restart begins.
+ * The other events attach directly to the inner worker. Subclasses reach the inner worker through the
  * protected property, which cannot be replaced after construction.
  */
 using System.ComponentModel;
@@ -11,6 +13,12 @@
 {
     public class WrappedBackgroundWorker : IBackgroundWorker
     {
+        // Guards the pending restart and the list of completion handlers.
+        private readonly object m_SyncRoot = new object();
+        private RunWorkerCompletedEventHandler m_RunWorkerCompleted;
+        private bool m_RestartPending;
+        private object m_RestartArgument;
+
         protected BackgroundWorker BackgroundWorker { get; private set; }
 
         public bool CancellationPending
@@ -45,13 +53,20 @@
         public WrappedBackgroundWorker()
         {
             BackgroundWorker = new BackgroundWorker();
+            BackgroundWorker.RunWorkerCompleted += OnInnerRunWorkerCompleted;
         }
 
         #region Methods
 
         public void CancelAsync()
         {
-            BackgroundWorker.CancelAsync();
+            lock (m_SyncRoot)
+            {
+                // An explicit cancel means stop, so a restart still waiting is dropped too.
+                m_RestartPending = false;
+                m_RestartArgument = null;
+                BackgroundWorker.CancelAsync();
+            }
         }
 
         public void ReportProgress(int percentProgress, object userState)
@@ -68,12 +83,63 @@
         {
             // Throws InvalidOperationException while IsBusy is true, so one run must complete
             // before the next starts.
-            BackgroundWorker.RunWorkerAsync(argument);
+            lock (m_SyncRoot)
+            {
+                BackgroundWorker.RunWorkerAsync(argument);
+
+                // A successful start takes the place of any restart still waiting.
+                m_RestartPending = false;
+                m_RestartArgument = null;
+            }
         }
 
         public void RunWorkerAsync()
         {
-            BackgroundWorker.RunWorkerAsync();
+            RunWorkerAsync(null);
+        }
+
+        /// <summary>
+        /// Starts the worker, or cancels the current run and starts again once it has completed.
+        /// The latest request wins. A busy worker must support cancellation.
+        /// </summary>
+        public void RestartWorkerAsync(object argument)
+        {
+            lock (m_SyncRoot)
+            {
+                if (!BackgroundWorker.IsBusy)
+                {
+                    RunWorkerAsync(argument);
+                    return;
+                }
+
+                // Throws if cancellation is not supported, before the restart is recorded.
+                BackgroundWorker.CancelAsync();
+                m_RestartArgument = argument;
+                m_RestartPending = true;
+            }
+        }
+
+        private void OnInnerRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            try
+            {
+                RunWorkerCompletedEventHandler handler = m_RunWorkerCompleted;
+                if (handler != null)
+                {
+                    handler(sender, e);
+                }
+            }
+            finally
+            {
+                lock (m_SyncRoot)
+                {
+                    // If another run has begun meanwhile, the restart waits for its completion.
+                    if (m_RestartPending && !BackgroundWorker.IsBusy)
+                    {
+                        RunWorkerAsync(m_RestartArgument);
+                    }
+                }
+            }
         }
 
         #endregion
@@ -94,8 +160,8 @@
 
         public event RunWorkerCompletedEventHandler RunWorkerCompleted
         {
-            add { BackgroundWorker.RunWorkerCompleted += value; }
-            remove { BackgroundWorker.RunWorkerCompleted -= value; }
+            add { lock (m_SyncRoot) { m_RunWorkerCompleted += value; } }
+            remove { lock (m_SyncRoot) { m_RunWorkerCompleted -= value; } }
         }
 
         #endregion
